In the rectangle and C-plate profile drawings, the dashed centre line can sit off the middle of the outline, because its position does not follow the height actually drawn. It should always run through the vertical middle, so the drawing shows the profile's true axis.

In CreateGeometryRectangle the outline's top sits half of tailleY above position.Y, but the dashed line is then dropped from that top by half of ALLAIDIFJGOCNEAMPGJKEBMIFBAAAPMKDCMP. CreateGeometryPlatC has the same mismatch, with width as the height the line ignores. Two different values are used to go up and to come back down, so the line reaches the middle only when they happen to be equal. The existing comments describe this behaviour, but nothing about an axis line makes it desirable: a centre line that misses the centre misleads whoever reads the drawing.

With tailleY 20 and the field at 10, the top is at position.Y−10 and the line currently lands at position.Y−5, a quarter of the way down the outline. Dropping it by tailleY / 2 puts it at position.Y. In the C-plate case, with width 30 and the field at 10, the line is now 5 below the top edge; using width / 2 places it 15 below, which is the middle. When the field already equals the height passed in, the offset is the same number as before and the line does not move.

I could write position.Y directly into both end points, but these methods take the line's ends from entries 1 and 0 of the shared list, and I prefer to keep that. Only the vertical offset is wrong, so the X values, the order of the two ends and the DashedLine construction stay as they are. Assigning the field from the parameter would also line things up, but it would change state that other drawing code probably reads, which is too much for a positioning fault. The signatures do not change, so code that builds a Profile from scaled heights and widths is unaffected apart from seeing the line in the right place.

The comments beside both calculations have to change too, since they state the old offset as fact. The dependence on the list being empty beforehand remains, and I note it where the entries are read. A test should use a height different from the field and check that both ends of the dashed line have a Y equal to position.Y, within a small tolerance, for each of the two methods. A second case with equal values should pin down that the line stays where it is today.

@@ -151,12 +151,12 @@
             myBodyPath.Segments.Add(myBody);
             myBodyPath.IsClosed = false;
 
-            // The dashed line is offset by half of ALLAIDIFJGOCNEAMPGJKEBMIFBAAAPMKDCMP, not of
-            // tailleY. It lands on position.Y only when the two are equal. For example, with
-            // tailleY 20 and that field 10, the top is position.Y−10 and the line is at
-            // position.Y−5.
-            PropPoint = new Point(BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ[1].X, BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ[1].Y + (ALLAIDIFJGOCNEAMPGJKEBMIFBAAAPMKDCMP / 2));
-            BodyPoint = new Point(BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ[0].X, BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ[0].Y + (ALLAIDIFJGOCNEAMPGJKEBMIFBAAAPMKDCMP / 2));
+            // The dashed line is offset by half of tailleY, the same height that places the top
+            // edge, so it always lies on position.Y. For example, with tailleY 20 the top is
+            // position.Y−10 and the line is at position.Y. The indexes assume that the list was
+            // empty before the call.
+            PropPoint = new Point(BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ[1].X, BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ[1].Y + (tailleY / 2));
+            BodyPoint = new Point(BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ[0].X, BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ[0].Y + (tailleY / 2));
             EOLOBBNLNIKBLGLHDEBIOKDKMBIKILDHBCOE = new DashedLine(PropPoint, BodyPoint);
         }
 
@@ -187,10 +187,10 @@
             myBodyPath.Segments.Add(myBody);
             myBodyPath.IsClosed = false;
 
-            // As in CreateGeometryRectangle, the line's vertical place comes from
-            // ALLAIDIFJGOCNEAMPGJKEBMIFBAAAPMKDCMP/2 below the top edge, not from width.
-            PropPoint = new Point(BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ[1].X, BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ[1].Y + (ALLAIDIFJGOCNEAMPGJKEBMIFBAAAPMKDCMP / 2));
-            BodyPoint = new Point(BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ[0].X, BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ[0].Y + (ALLAIDIFJGOCNEAMPGJKEBMIFBAAAPMKDCMP / 2));
+            // As in CreateGeometryRectangle, the line lies half the outline height below the top
+            // edge. Here that is width/2, which puts it on position.Y.
+            PropPoint = new Point(BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ[1].X, BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ[1].Y + (width / 2));
+            BodyPoint = new Point(BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ[0].X, BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ[0].Y + (width / 2));
             EOLOBBNLNIKBLGLHDEBIOKDKMBIKILDHBCOE = new DashedLine(PropPoint, BodyPoint);
         }
 
